In the entity schema designer settings, the facts about each display flag are scattered. The starting value, the reading from the profile and the writing back are each spelled out separately, and the starting value of the true flags is repeated at saving. Someone adding a flag can easily miss one of these places, and that flag then silently fails to persist. We want a flag's key, starting value and profile handling stated together once, so reading and writing cannot drift apart. Existing profiles, keys, write order, starting values and public properties must stay exactly as they are.

The settings class has nine boolean flags, and each is described several times over. There is a profile key constant, a property, a case in ApplyProfileValue and a line in WriteProfileData. Four of them, ShowIndexes, ShowObjectCode, ShowSkipReason and ShowWarnings, also have a private field initialised to true. Nothing ties these pieces together except that somebody typed them consistently.

The cause of the awkwardness is that the relation between a key and a property exists only as control flow. The switch states it once in the direction of reading, and the list of WriteValue calls states it again in the direction of writing. If a new flag is given a writer line but no case, it saves and never loads; with a case but no writer line, it loads whatever is stored and is never saved. Both mistakes compile, and neither raises an error at run time.

The starting value has the same problem. ShowIndexes is true because _showIndexes is initialised to true, and its writer line separately passes a literal true as an extra argument. That argument is probably the value the writer compares with to decide whether the entry needs storing. If that is right, a field that starts as true and a writer call without the argument would disagree about what a missing entry means, so the two facts ought to come from one source.

I therefore want one table with a row per flag: the key, the starting value, and a way to get and set the property. The constructor goes through it to apply starting values, ApplyProfileValue searches it for the entry's name, and WriteProfileData goes through it in order. With that, a row is either present and works in all three places, or absent and works in none, which is much easier to notice.

The other obvious shape is a dictionary of current values keyed by profile key, with every property reading and writing through it. I decide against it for two reasons. It turns simple properties into lookups, and it moves the state of the object into a shared reference: if the base class or some other code ever makes a shallow copy of the settings, both copies would change together. Keeping the values in ordinary boolean properties leaves each object's state where it is today.

Reflection over the property names is another option, but the keys are short codes such as "U1" and "U2", so a mapping would still be needed. It would also lose compile-time checking. Small lambdas in the table are checked by the compiler, and renaming a property breaks the build instead of the profile.

Once the table supplies starting values, the four explicit fields have no purpose left. Those properties can become auto-properties like ShowSqlText, with the same names, types and public accessors. The table is static, since nothing in it depends on an instance; each delegate receives the settings object it should work on. Its initialiser runs before any constructor body can use it.

One timing detail deserves attention. Today the true values are set by field initialisers, which run before the base constructor. In the new form they are set in this class's own constructor body, after the base constructor returns. That only matters if the base constructor reads or sets these flags through an overridden member, which I think is unlikely for a settings class but should be confirmed. Anyone holding a constructed object sees the same four flags true and the other five false.

Take an entry named "U3" whose value reads as true. In the present switch it reaches the ShowSqlText case and sets that property to true. In the new loop the first two rows do not match, the third row has the key "U3", its setter puts true into ShowSqlText, and the loop stops. An entry "U2" that reads as false takes ShowObjectCode from its starting true to false in both forms.

Entries that belong to the base settings or to nothing at all must still be harmless. A name that matches no case falls out of the switch today without GetBoolValue being called. The loop keeps that, because the value is read only inside the matching branch. A null name also behaves as before: comparing each key with null using the equality operator is simply false, where a dictionary lookup would throw. The comparison stays exact and case-sensitive.

For writing, a new settings object currently produces ShowIndexes with value true and the extra true argument first, then ShowObjectCode in the same way, then ShowSqlText with value false and no extra argument. Listing the rows in the order of the present calls gives the same sequence. I keep two distinct calls depending on the starting value and do not pass false as the extra argument for the other five, because I cannot assume that the shorter overload means the same thing as passing false.

Several comments need to follow the code. The remark about four flags starting as true beside auto-properties that start as false goes away with the fields, and the fact that a missing key leaves the starting value moves to the table. The wording about matching a case or falling through the switch also has to change. The summary at the top of the file gains a sentence about the table, so a reader knows where to look first.

The effect on the rest of the program should be nil. EntitySchemaDesignModeManager takes this class as a type argument, and the class keeps its name, its base and its public parameterless constructor. EntitySchemaItemEventArgs, which that manager also uses, plays no part in this. The design mode attributes on the class stay a separate step when a flag is added, because attribute arguments are constants and cannot be drawn from a table built at run time.

A test should pin down the stored form first: the nine keys in their present order, with the extra argument only for the four flags that start as true. It should then set every flag to the opposite of its starting value, write, read into a fresh object and compare all nine properties, which catches any row for a flag that starts as false whose setter points at a different property. Two more cases are worth having: a new object with no entries applied keeps its starting values, and an unknown entry name changes none of the flags.

@@ -4,6 +4,7 @@
  * ApplyProfileValue is called with a reader on one stored entry and sets the flag whose key
  * matches that entry's name. WriteProfileData writes every flag back under the same keys. Both
  * methods run the base class first, so base settings are read and written before these flags.
+ * The key and starting value of every flag stand in one table that both methods go through.
  */
 using System;
 using Norlelia.Core;
@@ -62,11 +63,38 @@
 	[DesignModeProperty(Name = "ShowObjectCode", UsageType = DesignModeUsageType.DesignModeOnly)]
 	public class EntitySchemaDesignerSettings : BaseDesignerSettings
 	{
+		#region Class: ProfileFlag
+
+		/// <summary>
+		/// Joins one flag's profile key and starting value to the property that holds the flag.
+		/// </summary>
+		private sealed class ProfileFlag
+		{
+			public ProfileFlag(string key, bool startValue,
+					Func<EntitySchemaDesignerSettings, bool> getValue,
+					Action<EntitySchemaDesignerSettings, bool> setValue) {
+				Key = key;
+				StartValue = startValue;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+
+			public string Key { get; private set; }
+
+			public bool StartValue { get; private set; }
+
+			public Func<EntitySchemaDesignerSettings, bool> GetValue { get; private set; }
+
+			public Action<EntitySchemaDesignerSettings, bool> SetValue { get; private set; }
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		/// <summary>
 		/// Profile keys shared by the reader and the writer below. Changing a value means entries
-		/// stored under the old key no longer match any case, so those flags keep their defaults.
+		/// stored under the old key no longer match any flag, so those flags keep their defaults.
 		/// </summary>
 		private const string ShowIndexesPropertyName				= "U1";
 		private const string ShowObjectCodePropertyName				= "U2";
@@ -85,6 +113,9 @@
 		public EntitySchemaDesignerSettings() {
 			CaptionResourceManagerName = "Norlelia.WebApp";
 			CaptionResourceItemName = "EntitySchemaDesignerSettings.Caption";
+			foreach (ProfileFlag flag in _profileFlags) {
+				flag.SetValue(this, flag.StartValue);
+			}
 		}
 		
 		#endregion
@@ -96,13 +127,30 @@
 		/// </summary>
 		private readonly Guid _uid = new Guid("{16631CD0-D8CF-41fd-82BD-753573B58E04}");
 		/// <summary>
-		/// These four flags start as true, while the auto-properties below start as false, so a
-		/// profile missing a key leaves that flag at its starting value.
-		/// </summary>
-		private bool _showIndexes = true;
-		private bool _showObjectCode = true;
-		private bool _showSkipReason = true;
-		private bool _showWarnings = true;
+		/// Every flag kept in the profile, in the order of writing. The constructor applies the
+		/// starting values, so a profile missing a key leaves that flag at its starting value.
+		/// A new flag needs a row here to be read and written.
+		/// </summary>
+		private static readonly ProfileFlag[] _profileFlags = {
+			new ProfileFlag(ShowIndexesPropertyName, true,
+				s => s.ShowIndexes, (s, value) => s.ShowIndexes = value),
+			new ProfileFlag(ShowObjectCodePropertyName, true,
+				s => s.ShowObjectCode, (s, value) => s.ShowObjectCode = value),
+			new ProfileFlag(ShowSqlTextPropertyName, false,
+				s => s.ShowSqlText, (s, value) => s.ShowSqlText = value),
+			new ProfileFlag(ShowSkipReasonPropertyName, true,
+				s => s.ShowSkipReason, (s, value) => s.ShowSkipReason = value),
+			new ProfileFlag(ShowWarningsPropertyName, true,
+				s => s.ShowWarnings, (s, value) => s.ShowWarnings = value),
+			new ProfileFlag(ShowAllActionsPropertyName, false,
+				s => s.ShowAllActions, (s, value) => s.ShowAllActions = value),
+			new ProfileFlag(ShowSystemColumnsPropertyName, false,
+				s => s.ShowSystemColumns, (s, value) => s.ShowSystemColumns = value),
+			new ProfileFlag(AllowCreateSystemColumnsPropertyName, false,
+				s => s.AllowCreateSystemColumns, (s, value) => s.AllowCreateSystemColumns = value),
+			new ProfileFlag(ShowAdvancedColumnTypesPropertyName, false,
+				s => s.ShowAdvancedColumnTypes, (s, value) => s.ShowAdvancedColumnTypes = value)
+		};
 
 		#endregion
 
@@ -114,27 +162,15 @@
 			}
 		}
 
-		public bool ShowIndexes {
-			get { return _showIndexes; }
-			set { _showIndexes = value; }
-		}
-
-		public bool ShowObjectCode {
-			get { return _showObjectCode; }
-			set { _showObjectCode = value; }
-		}
+		public bool ShowIndexes { get; set; }
+
+		public bool ShowObjectCode { get; set; }
 
 		public bool ShowSqlText { get; set; }
 
-		public bool ShowSkipReason {
-			get { return _showSkipReason; }
-			set { _showSkipReason = value; }
-		}
-
-		public bool ShowWarnings {
-			get { return _showWarnings; }
-			set { _showWarnings = value; }
-		}
+		public bool ShowSkipReason { get; set; }
+
+		public bool ShowWarnings { get; set; }
 
 		public bool ShowAllActions { get; set; }
 
@@ -149,40 +185,18 @@
 		#region Methods: Protected
 
 		/// <summary>
-		/// Entries whose name matches none of the keys fall through the switch and change no flag
+		/// Entries whose name matches none of the keys in the flag table change no flag
 		/// here. For example, an entry named "U3" whose value reads as true sets ShowSqlText to
 		/// true.
 		/// </summary>
 		protected override void ApplyProfileValue(DataReader reader) {
 			base.ApplyProfileValue(reader);
-			switch(reader.CurrentName) {
-				case ShowIndexesPropertyName:
-					ShowIndexes = reader.GetBoolValue();
+			string name = reader.CurrentName;
+			foreach (ProfileFlag flag in _profileFlags) {
+				if (flag.Key == name) {
+					flag.SetValue(this, reader.GetBoolValue());
 					break;
-				case ShowObjectCodePropertyName:
-					ShowObjectCode = reader.GetBoolValue();
-					break;
-				case ShowSqlTextPropertyName:
-					ShowSqlText = reader.GetBoolValue();
-					break;
-				case ShowSkipReasonPropertyName:
-					ShowSkipReason = reader.GetBoolValue();
-					break;
-				case ShowWarningsPropertyName:
-					ShowWarnings = reader.GetBoolValue();
-					break;
-				case ShowAllActionsPropertyName:
-					ShowAllActions = reader.GetBoolValue();
-					break;
-				case ShowSystemColumnsPropertyName:
-					ShowSystemColumns = reader.GetBoolValue();
-					break;
-				case AllowCreateSystemColumnsPropertyName:
-					AllowCreateSystemColumns = reader.GetBoolValue();
-					break;
-				case ShowAdvancedColumnTypesPropertyName:
-					ShowAdvancedColumnTypes = reader.GetBoolValue();
-					break;
+				}
 			}
 		}
 
@@ -191,21 +205,19 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// The four flags that start as true are written with an extra true argument; the other
-		/// five flags are written without it. Each key written here is matched by a case in
-		/// ApplyProfileValue, so the flags can be read back after saving.
+		/// The flags that start as true are written with an extra true argument; the others are
+		/// written without it. The keys come from the same flag table that ApplyProfileValue
+		/// searches, so the flags can be read back after saving.
 		/// </summary>
 		public override void WriteProfileData(DataWriter writer) {
 			base.WriteProfileData(writer);
-			writer.WriteValue(ShowIndexesPropertyName, ShowIndexes, true);
-			writer.WriteValue(ShowObjectCodePropertyName, ShowObjectCode, true);
-			writer.WriteValue(ShowSqlTextPropertyName, ShowSqlText);
-			writer.WriteValue(ShowSkipReasonPropertyName, ShowSkipReason, true);
-			writer.WriteValue(ShowWarningsPropertyName, ShowWarnings, true);
-			writer.WriteValue(ShowAllActionsPropertyName, ShowAllActions);
-			writer.WriteValue(ShowSystemColumnsPropertyName, ShowSystemColumns);
-			writer.WriteValue(AllowCreateSystemColumnsPropertyName, AllowCreateSystemColumns);
-			writer.WriteValue(ShowAdvancedColumnTypesPropertyName, ShowAdvancedColumnTypes);
+			foreach (ProfileFlag flag in _profileFlags) {
+				if (flag.StartValue) {
+					writer.WriteValue(flag.Key, flag.GetValue(this), true);
+				} else {
+					writer.WriteValue(flag.Key, flag.GetValue(this));
+				}
+			}
 		}
 
 		#endregion
